After a company is sold to another player, the dialog for that sale only opens, and the page refreshes right away, before the sale happens. The lists and the player info stay stale after the dialog closes. They should update as soon as it closes.

In `SellCompanyAsync`, the "Продать игроку" branch awaits `Navigation.PushModalAsync(new dialogs.SellCompanyPage(viewModel, sId))` and then calls `UpdateUI()`. The comment there says it plainly: the task completes once the dialog is shown, not when it closes. So that `UpdateUI()` runs while the buyer and price are still being chosen, and it rebuilds the lists from a state that has not changed yet. Whatever the sale does when the dialog closes is not picked up here. If the dialog probably raises `OnStateChanged`, `OnGameStateChanged` would cover it, but nothing on this page relies on that. For example, a player owning two companies who sells one through the dialog still sees two rows in `lvPlayerCompanies` and the old figures in `PlayerInfo`. These persist until the page next refreshes, for instance when they switch player, buy or sell another company, or the page reappears.

Awaiting the dialog's closing would need a completion signal that `SellCompanyPage` probably does not expose, and that class lives elsewhere. Xamarin.Forms already raises `Application.Current.ModalPopped` with the popped page in `ModalPoppedEventArgs.Modal`. That event fires whether the dialog closes itself or is dismissed with the back button. I keep a reference to the dialog page and subscribe a one-shot handler before pushing it. When the popped page is that instance, the handler unsubscribes itself and refreshes both `UpdateUI()` and `PlayerInfo.UpdateUI()`, the same pair `OnGameStateChanged` refreshes. I put this in a small private method beside `UpdateUI` so the sell branch stays short.

The handler compares against the exact page instance. Other modals, such as the support page opened from the toolbar, do not trigger it or unsubscribe it. Because it removes itself on the first matching pop, repeated sales do not pile up handlers. The immediate `UpdateUI()` after pushing stays, so behaviour while the dialog is open is unchanged. The comment in that branch needs rewording, because the refresh now also happens on close. `UpdateUI` already returns early when `viewModel` is null or `iConjuncture` is -1, so a refresh on close is safe in those states. The "Продать банку" and cancel paths are untouched.

A test should open the sell-to-player dialog, complete a sale and pop it. It should then check that `lvPlayerCompanies` no longer lists the sold company and that `PlayerInfo` shows the new state. Popping an unrelated modal should leave the handler subscribed.

@@ -39,8 +39,11 @@
 			}
 			else if (action == "Продать игроку")
 			{
-				// This task completes once the dialog is shown, not when it closes.
-				await Navigation.PushModalAsync(new dialogs.SellCompanyPage(viewModel, sId));
+				var sellPage = new dialogs.SellCompanyPage(viewModel, sId);
+				// This task completes once the dialog is shown, not when it closes,
+				// so the page is refreshed again when the dialog is popped.
+				UpdateAfterModalClosed(sellPage);
+				await Navigation.PushModalAsync(sellPage);
 				UpdateUI();
 			}
 
@@ -91,6 +94,21 @@
 			lvPlayerCompanies.ItemsSource = viewModel.players[viewModel.iCurrentPlayer].companies;
 			lvAvailCompanies.ItemsSource = viewModel.availableCompanies;
 		}
+		private void UpdateAfterModalClosed(Page modal)
+		{
+			EventHandler<ModalPoppedEventArgs> onPopped = null;
+			onPopped = (sender, e) =>
+			{
+				if (e.Modal != modal)
+				{
+					return;
+				}
+				Application.Current.ModalPopped -= onPopped;
+				UpdateUI();
+				PlayerInfo.UpdateUI();
+			};
+			Application.Current.ModalPopped += onPopped;
+		}
 		async private void lvPlayerCompanies_ItemSelectedAsync(object sender, SelectedItemChangedEventArgs e)
 		{
 			Company item = e.SelectedItem as Company;
